The sound decoding test only ever feeds mono files. The WAV fixture is fixed at one channel and 8000 Hz. The AIFF fixture is a hand-written big-endian byte table with its sizes worked out by hand, so nothing checks how the decoders handle more than one channel or a rate other than 8000. Those are the cases where interleaving and frame counting usually go wrong. The test should be able to build WAV and AIFF files with a chosen channel count, and a chosen rate for WAV. It should check that stereo files report the right rate, channels and frame count, and return their samples in the order they were written.

Today `Wav` is a property that always produces the same 52-byte file. Its fmt chunk hard-codes one channel, 8000 Hz, a byte rate of 16000 and a block align of 2. The four samples are written inline, and the RIFF size of 44 and the data size of 8 are both literals. The AIFF file is built inside `SharedSoundsPickTheDecoderByMagicBytes`. It is a `Le` call whose numeric parts are literal big-endian byte arrays: FORM size 50, COMM size 18, one channel, two frames, 16 bits, SSND size 12 and the two samples 0x4000 and 0xC000. Every size in both files was computed by hand for exactly one shape of data.

Because of this, the assertions can only ever see `channels == 1`. A decoder that ignored the channel field, counted samples instead of frames, or read the rate from the wrong offset would still pass every current check. That gap is worth closing, because it is exactly where multi-channel PCM decoding tends to break.

I want helpers that derive their sizes from their inputs, in the same way that `Ktx` and `Dds` already take optional parameters to vary one field at a time. `Wav` becomes a method taking `short channels = 1`, `int rate = 8000` and `params short[] samples`. When no samples are given, it falls back to the current four (0, 16384, -16384 and 32767). That keeps the existing mono assertions meaningful, including the comment that the fourth sample is just under 1 and is not compared. The data bytes come from `Le(samples.Cast<object>().ToArray())`, so each boxed short goes through `BinaryWriter.Write(short)`, just as the inline `(short)` parts did. From there the RIFF size is 36 plus the data length, the byte rate is rate × channels × 2, and the block align is channels × 2.

For the mono default, that gives 36 + 8 = 44, a byte rate of 8000 × 1 × 2 = 16000 and a block align of 2. These are the same bytes as before, so `a.wav` is unchanged.

For AIFF, the cleaner route is a small big-endian counterpart to `Le`. I am not adding a second overload-picking writer. `Be` runs each part through `Le` and reverses its bytes. That is correct for ints and shorts, which are the only things I pass it. It would be wrong for strings or byte arrays, and its comment says numbers only. The `Aiff(short channels, params short[] samples)` helper then writes the pieces below.
- FORM size: 46 + 2n, from 4 bytes of "AIFF", 8 + 18 of COMM, and 8 + (8 + 2n) of SSND.
- COMM: 18, the channels, n / channels frames, and 16 bits.
- Sample rate: the same ten extended-float bytes as before, so the rate stays 8000.
- SSND: a size of 8 + 2n, the zero offset and block size, then the samples big-endian.

I checked that `Aiff(1, 16384, -16384)` reproduces the old table byte for byte. With n = 2, the FORM size is 46 + 4 = 50, or 0,0,0,50. COMM writes 0,0,0,18, then 0,1, then 0,0,0,2, then 0,16. SSND is 0,0,0,12 followed by eight zeros, then 0x40,0x00 and 0xC0,0x00. That matches the old bytes exactly, so the existing `a.aiff` assertions (frequency 8000, samples 0.5 and -0.5) still test the same file. The old inline table and its comment about writing sizes as byte arrays go away, and that explanation moves to the `Be` helper where it now belongs.

I considered leaving the AIFF bytes literal and only adding a second literal table for stereo. But that doubles the hand-computed sizes, which is precisely the fragility I am trying to remove. A variable rate for AIFF would need an 80-bit extended float encoder, and that is more than this test needs. The WAV case already covers "the rate is read from the file", so AIFF keeps 8000 Hz.

The new files are `stereo.wav` = `Wav(2, 22050, 16384, -16384, 0, 32767)` and `stereo.aiff` = `Aiff(2, 16384, -16384, 0, 32767)`. Both are served alongside the existing ones.

For the WAV, the fmt chunk says 2 channels, 22050 Hz, a byte rate of 88200 and a block align of 4. The data chunk is 8 bytes and the RIFF size is 44.

For the AIFF, the FORM size is 46 + 8 = 54, there are 4 / 2 = 2 frames, and SSND is 16 bytes.

In both files, the four samples form two frames, left/right (0.5, -0.5) and (0, just under 1).

The assertions loop over the two names with their expected rates (22050 and 8000). For each file, they check that frequency, channels and samples equal (rate, 2, 2), then that the first three interleaved values are 0.5, -0.5 and 0. Checking `samples == 2` pins frame counting: a decoder that counted raw samples would report 4. Checking the order pins interleaving: a decoder that split the data into planar channels would put 0 before -0.5. The fourth value, 32767, is again left out, for the same reason as in the mono case. The frequency check for the WAV catches a rate field that is not read at all, because the old default of 8000 would differ from 22050.

I keep the frame-and-order comparison as two asserts rather than one tuple. `ValueTuple` equality would compare arrays by reference and always fail. The existing `Assert.Equal(new[] { ... }, Samples(wav).Take(3))` pattern already shows how xUnit compares a float array with a sequence, so I follow it.

Some edge cases need care. `Wav()` with no samples must still yield a valid file, which the empty-params fallback handles. `Aiff` assumes the sample count divides evenly by the channels. Both callers pass a whole number of frames, so that holds. The bad files `bad.wav` and `bad.aiff` are still built directly with `Le`, because they are deliberately malformed. The `a.mp3` path and the missing-file checks are untouched.

The only other reference to `Wav` is in this test's `Serve` call. That becomes `Wav()` now that it is a method, so nothing outside the file is affected. `Le` itself does not change. `Be` relies only on `Le` and LINQ, both of which the file already uses.

@@ -45,6 +45,10 @@
             return m.ToArray();
         }
 
+        // big-endian bytes, as AIFF stores its sizes and samples: each part goes through Le and
+        // its bytes are reversed, which is right for numbers only (not strings or byte arrays)
+        static byte[] Be(params object[] parts) => parts.SelectMany(p => Le(p).Reverse()).ToArray();
+
         /// <summary>
         /// This is an 18-byte TGA header: 12 bytes led by the ID length and image type, then width,
         /// height, bits per pixel and a zero descriptor. rest holds the image-ID bytes followed by
@@ -67,10 +71,26 @@
         /// </summary>
         static byte[] Bmp => Le("BM", 58, 0, 54, 40, 1, 1, (short)1, (short)24, 0, 4, 0, 0, 0, 0, new byte[] { 30, 20, 10, 0 });
         /// <summary>
-        /// Four 16-bit mono samples at 8000 Hz (16000 bytes a second, 2 per frame) make an 8-byte
-        /// data chunk and a RIFF size of 36 + 8 = 44.
-        /// </summary>
-        static byte[] Wav => Le("RIFF", 44, "WAVE", "fmt ", 16, (short)1, (short)1, 8000, 16000, (short)2, (short)16, "data", 8, (short)0, (short)16384, (short)-16384, (short)32767);
+        /// 16-bit PCM with the given channels and rate; the samples are interleaved frame by frame
+        /// and default to four: 0, 16384, -16384 and 32767. The byte rate is rate x channels x 2,
+        /// a frame is channels x 2 bytes and the RIFF size is 36 + the data size, so the default
+        /// four mono samples at 8000 Hz (16000 bytes a second, 2 per frame) make an 8-byte data
+        /// chunk and a RIFF size of 36 + 8 = 44.
+        /// </summary>
+        static byte[] Wav(short channels = 1, int rate = 8000, params short[] samples)
+        {
+            if (samples.Length == 0) samples = new short[] { 0, 16384, -16384, 32767 };
+            var data = Le(samples.Cast<object>().ToArray());
+            return Le("RIFF", 36 + data.Length, "WAVE", "fmt ", 16, (short)1, channels, rate, rate * channels * 2, (short)(channels * 2), (short)16, "data", data.Length, data);
+        }
+        /// <summary>
+        /// Big-endian 16-bit PCM at 8000 Hz, the rate being the 10-byte extended float that
+        /// follows COMM's channels, frames (the samples over the channels) and sample size. SSND
+        /// holds 8 zero bytes of offset and block size before the samples, so its size is 8 + 2n
+        /// and the FORM size 4 + (8 + 18) + (8 + 8 + 2n) = 46 + 2n.
+        /// </summary>
+        static byte[] Aiff(short channels, params short[] samples) => Le("FORM", Be(46 + 2 * samples.Length), "AIFFCOMM", Be(18, channels, samples.Length / channels, (short)16),
+            new byte[] { 0x40, 0x0B, 0xFA, 0, 0, 0, 0, 0, 0, 0 }, "SSND", Be(8 + 2 * samples.Length, 0, 0), Be(samples.Cast<object>().ToArray()));
 
         [Fact]
         public void SharedTexturesLoadEachFormatTheFileIsIn()
@@ -151,13 +171,12 @@
         public void SharedSoundsPickTheDecoderByMagicBytes()
         {
             using var game = new Game(start: false);
-            // AIFF is big-endian, so its sizes and samples are written as byte arrays rather than
-            // through Le.
-            var aiff = Le("FORM", new byte[] { 0, 0, 0, 50 }, "AIFFCOMM", new byte[] { 0, 0, 0, 18, 0, 1, 0, 0, 0, 2, 0, 16, 0x40, 0x0B, 0xFA, 0, 0, 0, 0, 0, 0, 0 }, "SSND", new byte[] { 0, 0, 0, 12, 0, 0, 0, 0, 0, 0, 0, 0, 0x40, 0, 0xC0, 0 });
             // Three 417-byte frames, each a 4-byte header followed by zeros.
             var mp3 = Enumerable.Range(0, 3 * 417).Select(i => (i % 417) switch { 0 => (byte)0xFF, 1 => (byte)0xFB, 2 => (byte)0x90, 3 => (byte)0xC0, _ => (byte)0 }).ToArray();
             // Each bad file starts with the right magic and has nothing readable after it.
-            Serve(("a.wav", Wav), ("a.aiff", aiff), ("a.mp3", mp3), ("bad.wav", Le("RIFF", 4, "JUNK")), ("bad.ogg", Le("OggS", new byte[64])), ("bad.aiff", Le("FORM", 4, "JUNK")));
+            // The stereo files hold two frames each: left/right 16384/-16384, then 0/32767.
+            Serve(("a.wav", Wav()), ("stereo.wav", Wav(2, 22050, 16384, -16384, 0, 32767)), ("a.aiff", Aiff(1, 16384, -16384)), ("stereo.aiff", Aiff(2, 16384, -16384, 0, 32767)),
+                  ("a.mp3", mp3), ("bad.wav", Le("RIFF", 4, "JUNK")), ("bad.ogg", Le("OggS", new byte[64])), ("bad.aiff", Le("FORM", 4, "JUNK")));
             var sounds = new SharedSounds();
             float[] Samples(AudioClip c) { var s = new float[c.samples * c.channels]; c.GetData(s, 0); return s; }
             var wav = sounds.Load("a.wav");
@@ -168,6 +187,15 @@
             var aif = sounds.Load("a.aiff");
             Assert.Equal(8000, aif.frequency);
             Assert.Equal(new[] { 0.5f, -0.5f }, Samples(aif));
+            // Stereo reads its rate from the file, counts frames rather than samples (4 samples
+            // over 2 channels are 2), and gives the samples back interleaved in the order written.
+            // The last, 32767, is just under 1 and is not compared.
+            foreach (var (name, rate) in new[] { ("stereo.wav", 22050), ("stereo.aiff", 8000) })
+            {
+                var st = sounds.Load(name);
+                Assert.Equal((rate, 2, 2), (st.frequency, st.channels, st.samples));
+                Assert.Equal(new[] { 0.5f, -0.5f, 0f }, Samples(st).Take(3));
+            }
             var mp = sounds.Load("a.mp3"); // no magic: read as MP3
             Assert.Equal((44100, 1), (mp.frequency, mp.channels));
             Assert.True(mp.samples >= 1152 && Samples(mp).All(v => v == 0));
